The four saved point lists can only grow. Each save appends one entry and rewrites the whole file, and nothing in the game can empty a list again. The only way to start a layout over is to delete the JSON file by hand outside the game. We need a way to clear one of the four lists, chosen by the same 0 to 3 code the save and load calls use. After clearing, the game should behave exactly as if that list had never been saved: no file on disk, an empty list in memory, and the matching Switch_script flag set to false.

Today, `SaveMapData` takes a list code `MPT` and adds one string to the matching `MapData`, `PointData`, `TerrPointData` or `TerrData`. The string is close, x and y joined with no separator. It then rewrites the whole list to its file. A new list is created only when the file does not yet exist. Otherwise the entry is appended to whatever `LoadMapData` read in `Start`. `LoadMapData` reads a list back when its file exists and sets `IsSaveMap`, `IsSavePoint`, `IsSaveTerrPoint` or `IsSaveTerr` on `Switch_script`. When the file is missing, it sets the flag false. Nothing ever deletes one of these files or shortens a list.

So the class has no reset for the point lists. For example, calling `SaveMapData(1, 2.5, 3, 1)` twice leaves `UserPointData.json` holding "12.53" twice. The next launch loads both entries and sets `IsSavePoint` true. No call exists that takes the game back to the state it had before the first save, and any feature that lets the player redo a layout has nowhere to go. The flag makes this worse. The rest of the game probably uses it to decide between placing saved items and starting fresh, and it can only become false again if someone removes the file by hand.

I will add a public `ClearMapData(int MPT)` next to the load and save methods. It uses the same codes: 0 MapData, 1 PointData, 2 TerrPointData, 3 TerrData. For the chosen list it deletes the file if it exists, replaces `pointDatas` with a new empty `List<string>`, and sets the matching `Switch_script` flag to false. That triple is exactly the state `LoadMapData` leaves behind when the file is absent, and the state `SaveMapData` expects before its first write. Existing code paths therefore need no special case after a clear.

Another option is to write an empty list to the file instead of deleting it. I reject that because `LoadMapData` would then find the file and set the flag true, even though nothing is saved. That would contradict what the flag means everywhere else. Deleting the file also keeps `SaveMapData` working: the next save sees no file, builds a fresh list, and writes it. Setting `pointDatas` to a new list matches how `SaveMapData` initialises it. Keeping the same `MapData` object, rather than replacing it, leaves any other fields of the object as they are.

The style follows the file: an if/else chain over `MPT`, `System.IO.File` calls as in `SaveMapData`, and a try/catch that only logs `e.Message`. Codes outside 0 to 3 fall through and do nothing, as in both existing methods. The delete comes first in each branch. If it throws, for example because the file is locked, the in-memory list and the flag stay untouched and stay consistent with the file still on disk. The existence check before the delete mirrors the checks the file already uses everywhere. User data and exit data are not touched.

Edge cases: clearing a list that was never saved just gives it an empty list and sets its flag false, which does no harm. After a clear, `SaveMapData` behaves as it does on a first launch. In particular, it does not set the flag true itself. That stays false until the next `LoadMapData`, exactly as today after the very first save. The change only adds a method, so `userData`, `packeageData` and every existing call behave as before.

Worked through once more: after two calls to `SaveMapData(1, 2.5, 3, 1)`, calling `ClearMapData(1)` removes `UserPointData.json`, leaves `PointData.pointDatas` empty and sets `IsSavePoint` false. A following `SaveMapData(1, 2.5, 3, 1)` recreates the file with the single entry "12.53". Calling `ClearMapData(7)` changes nothing.

A test should pin down, for each code 0 to 3, that the file is gone, the list is empty and the flag is false after a clear. It should check that a save after a clear writes only the new entry, and that an unknown code leaves all four files and flags alone. I will also extend the header comment so the class description mentions that lists can be cleared.

@@ -3,7 +3,8 @@
  * handles user data, four point lists chosen by a code from 0 to 3, and the exit-scene data. Awake
  * builds the paths and loads user and exit data; Start then loads the four lists and sets the
  * matching Switch_script flags according to which files exist. Every save rewrites its whole file,
- * and user data is also written on disable and on destroy.
+ * and user data is also written on disable and on destroy. A point list can also be cleared, which
+ * deletes its file, empties it in memory and sets its Switch_script flag false.
  */
 using UnityEngine;
 using System.IO;
@@ -239,6 +240,51 @@
     }
 
     /// <summary>
+    /// 清空某一类存档点位。MPT picks the list as in SaveMapData. The file is deleted, the list in
+    /// memory is emptied and the matching Switch_script flag is set false, the same state as when
+    /// the file has never existed. Codes outside 0 to 3 do nothing, and any exception is only logged.
+    /// </summary>
+    public void ClearMapData(int MPT)
+    {
+        try
+        {
+            // The file goes first, so a failed delete leaves the list and flag matching the disk.
+            if (MPT == 0)
+            {
+                if (System.IO.File.Exists(MapFilePath))
+                    System.IO.File.Delete(MapFilePath);
+                this.MapData.pointDatas = new List<string>();
+                UnitySingleton<Switch_script>.Instance.IsSaveMap = false;
+            }
+            else if (MPT == 1)
+            {
+                if (System.IO.File.Exists(PointPath))
+                    System.IO.File.Delete(PointPath);
+                this.PointData.pointDatas = new List<string>();
+                UnitySingleton<Switch_script>.Instance.IsSavePoint = false;
+            }
+            else if (MPT == 2)
+            {
+                if (System.IO.File.Exists(TerrPointPath))
+                    System.IO.File.Delete(TerrPointPath);
+                this.TerrPointData.pointDatas = new List<string>();
+                UnitySingleton<Switch_script>.Instance.IsSaveTerrPoint = false;
+            }
+            else if (MPT == 3)
+            {
+                if (System.IO.File.Exists(TerrPath))
+                    System.IO.File.Delete(TerrPath);
+                this.TerrData.pointDatas = new List<string>();
+                UnitySingleton<Switch_script>.Instance.IsSaveTerr = false;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
+
+    /// <summary>
     /// 保存退出游戏场景道具位置
     /// </summary>
     public void SaveExitGD()
